A single failed send is enough to turn a healthy printer Unstable, and the next successful send turns it straight back to Online. One dropped transmission therefore makes the displayed status flicker and hides printers that really have a problem.

An Online printer should become Unstable only at its third failed send in a row. A successful send ends the run and sets Online at once, as now. A cancelled send neither counts nor ends the run. A result arriving while the printer is Offline or unknown forgets the run. Printers that are not Online get no such tolerance.

SetSendResult decides the status from the latest result alone. Once the empty id, the unknown printer, the Offline printer and the CANCELED result are out of the way, a single conditional writes Online for OK and Unstable for everything else. The method has no notion of what happened before, so one lost transmission weighs as much as a connection that has been failing for an hour. That missing memory is the cause of the flicker.

Take an Online printer with id "A1" that receives OK, a failure, then OK. The present conditional gives Online, Unstable, Online. With a run of failures kept per machine, the failure only raises the run to 1, the status stays Online throughout, and the last OK clears the run. For three failures in a row the present code gives Unstable at the first; the new code leaves Online at the first and second, and writes Unstable when the run reaches 3.

The memory has to live somewhere. I could put a counter on the printer object, but the rule is about interpreting send results, which is this method's job, and nothing else needs the number. The class is registered as a singleton for ICommunicationInitializer, so a private dictionary keyed by machine id survives from one call to the next. Send results probably arrive from several threads, one per connection or from pool threads, so I use ConcurrentDictionary and take the new count from AddOrUpdate's return value, not from a separate read. Two simultaneous failures for one machine then cannot both see the same count.

I also consider a time window, where failures far apart do not add up. It looks tidy but works badly for a printer that is used rarely: if it fails once every ten minutes, each failure would start a new run and it would never be marked Unstable, although every send fails. Counting consecutive failures with no regard to time treats that printer correctly, because any success in between would already have cleared the run. The limit of three is a judgement: it absorbs one or two losses and still reacts soon. It sits in a named constant so that it is easy to adjust.

The tolerance should apply only to a printer that is Online now. If the status is already Unstable, another failure must leave it Unstable, and if the enum has some further state, a failure there turns it Unstable at once, exactly as it does today. So the method consults the run only when the status is Online, and otherwise goes directly to the assignment. When Unstable is written I drop the run, so that a printer set back to Online by other code starts from zero and is not condemned by its next single failure.

CANCELED keeps its early return and touches neither status nor run, since a cancelled send says nothing about the link. An Offline or unknown printer still returns with no status change, but now its run is removed as well, so old failures do not carry over once it is back. One gap remains: if a printer goes Offline and returns with no send result in between, a partial run of one or two survives. The effect is at most an earlier Unstable, never earlier than today's first failure, and the next OK repairs it, so I accept it.

Two comments need care. The example comment in the method says that any result other than OK or CANCELED sets Unstable, which stops being true, so it gives way to comments next to each branch. The summary at the top of the file should mention the new rule too. The method's signature does not change, so its callers compile as before; what they can notice is that the status moves to Unstable later than it used to.

Tests should pin the boundary: two failures leave Online, the third gives Unstable. They should also cover failure, failure, OK, failure, failure staying Online; a CANCELED placed between failures not altering the count; an Unstable printer returning to Online with one OK; two machines keeping separate runs; and a result received while Offline clearing a partial run without changing the status.

@@ -2,18 +2,28 @@
  * Connects the communication layer to the printers in the PrinterCommander singleton's
  * PrinterList, keyed by machine id. It routes socket commands to a printer, maps machine ids to
  * and from the printer's port value (an IPAddress or a string symbol), and updates connection
- * status from send results. Empty or unknown ids are ignored or give an empty or zero result.
+ * status from send results. An Online printer turns Unstable only after several failed sends in
+ * a row, so one lost transmission does not change its status. Empty or unknown ids are ignored
+ * or give an empty or zero result.
  */
 using BrivaVo.Common;
 using BrivaVo.ConnectHub3.Core.Commander;
 using BrivaVo.ConnectHub3.Core.Communications;
 using BrivaVo.ConnectHub3.Core.Dlls;
+using System.Collections.Concurrent;
 using System.Net;
 
 namespace BrivaVo.ConnectHub3.Maui.Models.Initializer;
 
 public class CommunicationInitializer : ICommunicationInitializer
 {
+    // The failed send in a row at which an Online printer turns Unstable.
+    private const int FailuresUntilUnstable = 3;
+
+    // Length of the current run of failed sends, keyed by machine id. A machine without an entry
+    // has no open run. Send results may arrive on different threads.
+    private readonly ConcurrentDictionary<string, int> _failureRuns = new();
+
     public void ProcessSocketCommand(string machineid, SocketCommand command)
     {
         if (string.IsNullOrEmpty(machineid)) return;
@@ -57,11 +67,32 @@
     {
         if (string.IsNullOrEmpty(machineid)) return;
         var printer = DIContainer.PrinterCommanderInstance().PrinterList.ContainsKey(machineid) ? DIContainer.PrinterCommanderInstance().PrinterList[machineid] : null;
-        // Example: an Offline printer stays Offline and CANCELED changes nothing; otherwise OK
-        // sets Online and any other result sets Unstable.
-        if (printer is null || printer.ConnectionStatus is PrinterConnectStatusEnum.Offline) return;
+        // An Offline printer stays Offline. Its run is forgotten, as is that of an unknown id, so
+        // that old failures do not count once the printer is back.
+        if (printer is null || printer.ConnectionStatus is PrinterConnectStatusEnum.Offline)
+        {
+            _failureRuns.TryRemove(machineid, out _);
+            return;
+        }
+        // A canceled send tells nothing about the connection: status and run both stay.
         if (result == SendResult.CANCELED) return;
-        printer.ConnectionStatus = (result == SendResult.OK) ? PrinterConnectStatusEnum.Online : PrinterConnectStatusEnum.Unstable;
+        if (result == SendResult.OK)
+        {
+            _failureRuns.TryRemove(machineid, out _);
+            printer.ConnectionStatus = PrinterConnectStatusEnum.Online;
+            return;
+        }
+        // Only an Online printer is given slack; in any other status one failure is enough.
+        if (printer.ConnectionStatus is PrinterConnectStatusEnum.Online && !CompletesFailureRun(machineid)) return;
+        _failureRuns.TryRemove(machineid, out _);
+        printer.ConnectionStatus = PrinterConnectStatusEnum.Unstable;
+    }
+
+    // Adds one failure to the machine's run and tells whether the run has reached the limit.
+    private bool CompletesFailureRun(string machineid)
+    {
+        var run = _failureRuns.AddOrUpdate(machineid, 1, (_, count) => count + 1);
+        return run >= FailuresUntilUnstable;
     }
 
     public DLLManager GetDllManagerInstance()
